Every transition added to an AnimationTransitionSet starts its clip at 0 and hands over to the next node at 0, whatever point of the window the outgoing animation has reached. Over a wide window this makes poses jump. Callers should be able to choose both start times when adding a transition, for a single reference time or a window. For a window, they should also be able to let both times follow the outgoing animation's position inside it, including for instant cuts that have no clip. Transitions added the way they are today must keep starting at 0.

The set already has the notion I need, but nobody can reach it. TransitionEntry carries TransitionStartTime and FollowUpStartTime, its constructor takes both, and BeginTransition and EndTransition apply them. Yet both AddTransition overloads pass 0 and 0, and the comment on the field says so. A caller who wants a clip to start a little way in, or the next node to resume mid-cycle, has no call that does it.

Exposing the two numbers fixes half the problem. The other half is that an entry can cover a whole window of the outgoing animation. If a window runs from 0.25 to 0.75, one fixed clip start can suit only one point in it. Leaving at 0.3 and leaving at 0.7 are different poses, and the same first frame of the clip follows both. The start time has to depend on where in the window the transition begins.

So I want two levels. The simple one is a fixed pair of start times, for a single reference time and for a window. The other gives each start time a value at the lower edge of the window and a value at the upper edge, and interpolates between them. A linear mapping is the least that expresses "these two motions run in step", and it also allows different speeds, since the two ranges need not be equally long.

One alternative is to ask callers to add many narrow windows, each with its own start time. With fixed start times available that works, but it gives steps instead of a continuous match, and the first-match rule makes the order of neighbouring entries matter. Another is a callback from outgoing time to start time. That is more general than anything this class needs and sits oddly beside entries that are plain numbers. Two edge values keep an entry as data.

I store the extra values as TransitionStartTimeAtMax and FollowUpStartTimeAtMax, and the existing fields become the values at MinReferenceTime. TransitionEntry is a public nested class, so its five-argument constructor stays and forwards to a longer one, passing each fixed time for both edges. A fixed start is then simply the case where the edges agree, and BeginTransition needs no separate mode to tell the kinds apart.

The mapping belongs on the entry, which owns both the window and the times. Mathf.InverseLerp gives the position in the window and Mathf.Lerp turns it into a start time. Before either runs, I return the value directly when both edges are equal. That keeps fixed times exact and keeps odd windows out of the arithmetic. It matters here, because the controller registers the idle-to-special cut and the start-walk transition over a window from 0 to float.MaxValue.

Clamping is needed at the upper edge. Matching works on the span of the last frame, so an entry can be picked when the outgoing time has already passed MaxReferenceTime. With a window ending at 0.75, a time of 0.76 and a delta time of 0.02, the span is 0.74 to 0.76 and the entry matches. InverseLerp clamps to 1, so the clip starts at its upper-edge value and never beyond what the caller asked for.

Take a clip entry with window 0.25 to 0.75, clip start 0 to 0.2 and follow-up 0.1 to 0.5. When the outgoing time is 0.5, the position is 0.5, so the clip starts at 0.1 and the next node at 0.3. Under the present lines the same window can only be added with zeros, so the clip starts at 0 and the next node at 0 for every outgoing time from 0.25 to 0.75.

An instant cut shows the gap more plainly, since no clip hides the jump. Suppose a cycle of length 1 cuts to one of length 0.8 at any moment. With a window of 0 to 1 and follow-up times 0 to 0.8, leaving at 0.25 starts the next node at 0.2, the same phase. Today it starts at 0. Because a cut has no clip, asking for clip start times would be noise, so I give it its own method that takes only the window and the follow-up range and stores a null animation.

The follow-up time has to be settled in BeginTransition. EndTransition receives only the next node, and by then the outgoing node has probably been disabled or moved on. I read the outgoing time once, use it for matching and for both mappings, and keep the resulting follow-up time in a field until EndTransition applies it. Reading it once also means the position always belongs to the time that selected the entry.

The order inside BeginTransition needs care. Its comment says that without a match the log line fails. If I computed the follow-up time first, the failure would move to another line and the comment would be wrong. I put the calculation after the log, so the log text, the failure point and the comment all hold. The clip's time is still set before the clip is enabled.

For method names, the fixed times fit as further AddTransition overloads, told apart by argument count. There is one trap: with four arguments the second is a single reference time, while with three the second and third are the window. I state that in the summary comment. The interpolated form takes seven arguments, and the meaning of the last four is not obvious, so it gets the name AddSynchronizedTransition rather than one more overload. The field comment claiming that both overloads set zeros also has to be corrected.

Some inputs deserve a plain statement instead of a guard. A zero-width window has no position to interpolate, so a synchronized entry there uses the lower-edge values. An effectively unbounded window stays practically at its lower edge, which makes synchronizing over it pointless, so the comment asks for a window with a real upper end. A clip start at or past the clip's length probably just ends the transition early, and I leave that to the caller.

A test should pin the old behaviour first: entries from the two existing overloads, including the 0 to float.MaxValue window, pass 0 to both SetCurrentTime calls. Then a fake node reporting 0.5 against the window above should see 0.1 on the clip and 0.3 on the next node. Reporting 0.25 and 0.75 should give the edge values, and a time just past the window should give the upper ones. One more case should change the outgoing node's time between BeginTransition and EndTransition and check that the follow-up time does not move.

@@ -2,8 +2,9 @@
  * Implements a transition as a list of candidate clips, each tied to a time window of the outgoing
  * animation. FindMatchingTransition picks the first entry whose window overlaps the last frame's
  * time span. BeginTransition plays that entry's clip, IsTransitionComplete waits for the clip to
- * stop, and EndTransition sets the next node's start time. Node calls go to the active entry's
- * clip and do nothing when there is none.
+ * stop, and EndTransition sets the next node's start time. The start times of the clip and of the
+ * next node are either fixed per entry or follow the outgoing animation's position inside the
+ * entry's window. Node calls go to the active entry's clip and do nothing when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,22 +18,73 @@
             public IAnimationTreeNode Animation;
 
             /// <summary>
-            /// Time at which the entry's clip starts. Both AddTransition overloads set it and
+            /// Time at which the entry's clip starts if the outgoing animation is at
+            /// MinReferenceTime. The AddTransition overloads without start times set it and
             /// FollowUpStartTime to 0.
             /// </summary>
             public float TransitionStartTime;
+
+            /// <summary>
+            /// Time at which the entry's clip starts if the outgoing animation is at
+            /// MaxReferenceTime. Equals TransitionStartTime when the clip has a fixed start.
+            /// </summary>
+            public float TransitionStartTimeAtMax;
 
             public float MinReferenceTime;
             public float MaxReferenceTime;
+
+            /// <summary>
+            /// Time at which the next node starts if the transition began at MinReferenceTime.
+            /// </summary>
             public float FollowUpStartTime;
 
+            /// <summary>
+            /// Time at which the next node starts if the transition began at MaxReferenceTime.
+            /// Equals FollowUpStartTime when the next node has a fixed start.
+            /// </summary>
+            public float FollowUpStartTimeAtMax;
+
             public TransitionEntry(IAnimationTreeNode animation, float minReferenceTime, float maxReferenceTime, float transitionStartTime, float followUpStartTime)
+                : this(animation, minReferenceTime, maxReferenceTime, transitionStartTime, transitionStartTime, followUpStartTime, followUpStartTime)
+            { }
+
+            public TransitionEntry(IAnimationTreeNode animation, float minReferenceTime, float maxReferenceTime,
+                float transitionStartTime, float transitionStartTimeAtMax, float followUpStartTime, float followUpStartTimeAtMax)
             {
                 Animation = animation;
                 MinReferenceTime = minReferenceTime;
                 MaxReferenceTime = maxReferenceTime;
                 TransitionStartTime = transitionStartTime;
+                TransitionStartTimeAtMax = transitionStartTimeAtMax;
                 FollowUpStartTime = followUpStartTime;
+                FollowUpStartTimeAtMax = followUpStartTimeAtMax;
+            }
+
+            /// <summary>
+            /// Start time of the entry's clip for a transition that begins at referenceTime.
+            /// </summary>
+            public float GetTransitionStartTime(float referenceTime)
+            {
+                return MapReferenceTime(referenceTime, TransitionStartTime, TransitionStartTimeAtMax);
+            }
+
+            /// <summary>
+            /// Start time of the next node for a transition that begins at referenceTime.
+            /// </summary>
+            public float GetFollowUpStartTime(float referenceTime)
+            {
+                return MapReferenceTime(referenceTime, FollowUpStartTime, FollowUpStartTimeAtMax);
+            }
+
+            private float MapReferenceTime(float referenceTime, float timeAtMin, float timeAtMax)
+            {
+                // Fixed start times are returned as they are, whatever the window looks like.
+                if (timeAtMin == timeAtMax) return timeAtMin;
+
+                // A frame's span can match a window that the reference time has already left.
+                // InverseLerp clamps, so such a transition uses the times of the window's edge.
+                float position = Mathf.InverseLerp(MinReferenceTime, MaxReferenceTime, referenceTime);
+                return Mathf.Lerp(timeAtMin, timeAtMax, position);
             }
 
             public string AnimationName { get {
@@ -68,9 +120,47 @@
             _transitionSet.Add(new TransitionEntry(animation, referenceTime, referenceTime, 0, 0));
         }
 
+        /// <summary>
+        /// Adds a transition at a single reference time with fixed start times. Unlike in the
+        /// overload with three arguments, the second argument is not the start of a window.
+        /// </summary>
+        public void AddTransition(IAnimationTreeNode animation, float referenceTime, float transitionStartTime, float followUpStartTime)
+        {
+            _transitionSet.Add(new TransitionEntry(animation, referenceTime, referenceTime, transitionStartTime, followUpStartTime));
+        }
+
         public void AddTransition(IAnimationTreeNode animation, float minReferenceTime, float maxReferenceTime)
         {
             _transitionSet.Add(new TransitionEntry(animation, minReferenceTime, maxReferenceTime, 0, 0));
+        }
+
+        /// <summary>
+        /// Adds a transition for a window with start times that are the same across the window.
+        /// </summary>
+        public void AddTransition(IAnimationTreeNode animation, float minReferenceTime, float maxReferenceTime, float transitionStartTime, float followUpStartTime)
+        {
+            _transitionSet.Add(new TransitionEntry(animation, minReferenceTime, maxReferenceTime, transitionStartTime, followUpStartTime));
+        }
+
+        /// <summary>
+        /// Adds a transition whose start times follow the outgoing animation. Each start time is
+        /// interpolated between its value at minReferenceTime and its value at maxReferenceTime.
+        /// The window needs a real upper end; with zero width the values at the minimum are used.
+        /// </summary>
+        public void AddSynchronizedTransition(IAnimationTreeNode animation, float minReferenceTime, float maxReferenceTime,
+            float transitionStartTimeAtMin, float transitionStartTimeAtMax, float followUpStartTimeAtMin, float followUpStartTimeAtMax)
+        {
+            _transitionSet.Add(new TransitionEntry(animation, minReferenceTime, maxReferenceTime,
+                transitionStartTimeAtMin, transitionStartTimeAtMax, followUpStartTimeAtMin, followUpStartTimeAtMax));
+        }
+
+        /// <summary>
+        /// Adds an instant cut, without a clip, after which the next node starts at a time that
+        /// follows the outgoing animation's position inside the window.
+        /// </summary>
+        public void AddSynchronizedCut(float minReferenceTime, float maxReferenceTime, float followUpStartTimeAtMin, float followUpStartTimeAtMax)
+        {
+            AddSynchronizedTransition(null, minReferenceTime, maxReferenceTime, 0, 0, followUpStartTimeAtMin, followUpStartTimeAtMax);
         }
 
         private TransitionEntry FindMatchingTransition(float referenceTime)
@@ -109,15 +199,21 @@
 
         private TransitionEntry _currentTransition;
 
+        // Start time of the next node, settled when the current transition begins.
+        private float _currentFollowUpStartTime;
+
         public override void BeginTransition(IAnimationTreeNode current)
         {
             // Expects a match at this node's time, as checked by IsTransitionPossible. With no
             // match, _currentTransition is null and the log line below fails.
-            _currentTransition = FindMatchingTransition(current.GetCurrentTime());
+            float referenceTime = current.GetCurrentTime();
+            _currentTransition = FindMatchingTransition(referenceTime);
             Debug.Log("Start Transition " + _currentTransition.AnimationName);
+            // EndTransition does not get the outgoing node, so its time has to be used here.
+            _currentFollowUpStartTime = _currentTransition.GetFollowUpStartTime(referenceTime);
             if (_currentTransition.Animation != null)
             {
-                _currentTransition.Animation.SetCurrentTime(_currentTransition.TransitionStartTime);
+                _currentTransition.Animation.SetCurrentTime(_currentTransition.GetTransitionStartTime(referenceTime));
                 _currentTransition.Animation.SetEnabled(true);
             }
         }
@@ -125,8 +221,9 @@
         public override void EndTransition(IAnimationTreeNode next)
         {
             Debug.Log("End Transition " + _currentTransition.AnimationName);
-            // The next node starts at FollowUpStartTime before the caller enables it.
-            next.SetCurrentTime(_currentTransition.FollowUpStartTime);
+            // The next node gets the start time settled in BeginTransition before the caller
+            // enables it.
+            next.SetCurrentTime(_currentFollowUpStartTime);
             if (_currentTransition.Animation != null)
             {
                 _currentTransition.Animation.SetEnabled(false);
